The static Open methods on the messenger activity only return an Intent, so every app that wants to show the composer, the article composer, the home screen or the inbox has to start it itself. It also has to know that Android wants a new-task flag when the start comes from a service or the application context, and no flag when it comes from an activity.

Let callers show each of the four screens in one call from any context. A missing context should be rejected with an argument exception. The existing Open methods must keep behaving as they do.

The static side of this class stops one step short of what most callers want. OpenComposer, OpenComposerFromArticle, OpenHomeScreen and OpenInbox are all declared to return an Intent, and the header comment says the same thing: the Open methods hand back Intent objects that the Java class builds. The names read as if a screen appears, but nothing is shown until somebody passes the result to StartActivity.

Forgetting the start is the small half of the problem, because it shows at once. The larger half is the launch flag. Android treats a start from an activity differently from a start from the application object or a service. In the first case the new screen joins the task of the calling activity. In the second there is no task to join, so the platform requires the new-task flag on the Intent and, on most versions, throws an AndroidRuntimeException without it. Nothing in the signatures or comments here warns about that.

Take an app that opens the inbox from a notification handler holding the application context. Today it calls OpenInbox(context), gets an Intent and calls context.StartActivity(intent). If the Java side leaves the flags at 0, which is probable but still has to be checked against the library, that start throws. The author then has to learn about the flag and add it, and may copy the same code into a button handler where it does not belong.

With the change the same author calls StartInbox(context). The application object is a ContextWrapper but not an Activity, so I follow its BaseContext. That is the platform's own context implementation, which is not a wrapper, so the walk ends without meeting an activity. The flags go from 0 to 0x10000000, the value of NewTask, and the start is accepted. If the caller passes an activity instead, the first check succeeds, the flags stay at 0 and the inbox opens in the caller's own task.

The obvious cheaper route is to set the flag inside the Open methods, so that every returned Intent can be started from anywhere. I rule that out. Those methods are public, and code that starts their result from an activity would suddenly get a separate task and different back behaviour. An Intent may also be headed for a pending intent or a task stack, where the caller picks the flags. The Open methods therefore stay pure factories, and starting becomes a separate set of methods named after the same screens.

Setting the flag always, but only in the new methods, would be simpler still, and I reject it too. It would never throw, yet it asks for a separate task even where an activity is available, which can alter what the user returns to and what a caller expecting a result receives. The flag is a fallback for contexts with no task of their own, so the code has to find out which kind it holds.

A plain test for Activity on the argument is not enough. Views and dialogs often carry a themed wrapper around the activity, and a caller who passes the context of a view would be classed as being outside any activity. IsBackedByActivity therefore loops: it returns true on an Activity, steps to BaseContext on a ContextWrapper, and gives up on anything else. This matches how the start travels, because a wrapper forwards StartActivity to its base until an activity or the platform implementation handles it.

The loop also has to end cleanly on odd input. A wrapper whose base has not been attached yet returns null from BaseContext, and the loop condition treats that as no activity found. Starting from such a wrapper fails inside the platform anyway, and that failure should reach the caller unchanged. I catch nothing around StartActivity, so a missing activity declaration or a refused background start also surfaces as the platform reports it.

I use AddFlags rather than SetFlags. I do not know which flags the Java class puts on its Intents, and SetFlags would wipe them. AddFlags combines the bits, so if the library already asks for a new task in some case, adding it again changes nothing, and any other flag it relies on survives.

A null context deserves a decision of its own. The Open methods probably hand a null through to Java and let it answer, and I leave that alone. A start cannot do the same, since there is no object to call StartActivity on. Each new method therefore throws ArgumentNullException for context before it builds the Intent. Putting the check in the shared helper would be shorter but too late, because the Open call is evaluated as its argument and would already have gone into Java. The other arguments, initialMessage and articleArgs, are passed on exactly as given, so the new methods have no opinion about them.

I thought about disposing the Intent once it has been started, since it wraps a Java reference. I leave it to the garbage collector. StartActivity is virtual, and an app's own activity may override it and hold on to the Intent for later; disposing it underneath such an override would break code that works today. A screen launch is rare enough that the short-lived wrapper costs nothing that matters.

The new methods carry no Register attribute. That attribute ties a managed member to a Java method of the same name, and these have no Java counterpart. This makes one existing comment wrong: the file header claims that each public member forwards to the Java method of the same name. I rewrite the header so the Start methods are named as the exception and their flag handling is explained. The summary on OpenComposer also gains a clause saying that its Intent shows nothing until it is started.

Type names need some care, because the enclosing namespace has an Android segment of its own. A bare Android.App.Activity would be looked up inside that namespace first and would probably fail to resolve. The neighbouring signatures already write global::Android.Content.Context in full, so I write Activity, ContextWrapper and ActivityFlags the same way and need no new using directive.

Tests should use a recording context that overrides StartActivity and keeps the Intent it is given. With a recording ContextWrapper around the application context, each of the four methods should produce exactly one start with NewTask set. With a recording activity, the flag should be absent unless the Java side sets it. With a wrapper, or two nested wrappers, around that activity, the result should be the same as for the activity itself, which is the case a simpler check would get wrong. A null context should give ArgumentNullException with the parameter name context from all four. Finally, the flags on what OpenInbox returns should be the same before and after a StartInbox call, which pins down that the factories stay untouched.

@@ -1,11 +1,14 @@
 /*
- * Exposes the Java messenger activity class to managed code. Each public member forwards to the
- * Java method of the same name through the shared _members table, with arguments passed as JNI
- * values. Instance callbacks work in both directions. A managed call reaches Java through
- * InvokeVirtualVoidMethod. A call made on the Java side enters through an n_ method, whose
- * delegate its Get...Handler method builds once and caches in a cb_ field, and that n_ method then
- * runs the managed virtual method, so subclass overrides receive the event. The static Open
- * methods hand back Intent objects that the Java class builds.
+ * Exposes the Java messenger activity class to managed code. Apart from the static Start methods,
+ * each public member forwards to the Java method of the same name through the shared _members
+ * table, with arguments passed as JNI values. Instance callbacks work in both directions. A
+ * managed call reaches Java through InvokeVirtualVoidMethod. A call made on the Java side enters
+ * through an n_ method, whose delegate its Get...Handler method builds once and caches in a cb_
+ * field, and that n_ method then runs the managed virtual method, so subclass overrides receive
+ * the event. The static Open methods hand back Intent objects that the Java class builds, and
+ * leave starting them to the caller. The static Start methods exist only in managed code: each one
+ * takes the Intent from the matching Open method and starts it, asking for a new task when the
+ * given context does not lead back to an activity.
  */
 using Android.Content;
 using Android.Runtime;
@@ -280,7 +283,8 @@
 
         /// <summary>
         /// Static factory, with no activity instance needed; the returned Intent comes from the
-        /// Java openComposer method.
+        /// Java openComposer method. Nothing is shown until that Intent is started, which
+        /// StartComposer does in the same call.
         /// </summary>
         [global::Android.Runtime.Register("openComposer", "(Landroid/content/Context;Ljava/lang/String;)Landroid/content/Intent;", "")]
         public static unsafe global::Android.Content.Intent OpenComposer(global::Android.Content.Context context, string initialMessage)
@@ -309,6 +313,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the composer from any context, with initialMessage passed on to OpenComposer as
+        /// given. Use OpenComposer instead when the Intent has to be changed first or handed to
+        /// something else, such as a pending intent.
+        /// </summary>
+        public static void StartComposer(global::Android.Content.Context context, string initialMessage)
+        {
+            // Checked before the Intent is built, because without a context there is nothing to
+            // start it from.
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+
+            StartMessenger(context, OpenComposer(context, initialMessage));
+        }
+
         [global::Android.Runtime.Register("openComposerFromArticle", "(Landroid/content/Context;Ljava/lang/Object;)Landroid/content/Intent;", "")]
         public static unsafe global::Android.Content.Intent OpenComposerFromArticle(global::Android.Content.Context context, Java.Lang.Object articleArgs)
         {
@@ -332,6 +351,18 @@
         }
 
         /// <summary>
+        /// Shows the composer for an article from any context. articleArgs goes to
+        /// OpenComposerFromArticle unchanged, so it accepts the same objects.
+        /// </summary>
+        public static void StartComposerFromArticle(global::Android.Content.Context context, Java.Lang.Object articleArgs)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+
+            StartMessenger(context, OpenComposerFromArticle(context, articleArgs));
+        }
+
+        /// <summary>
         /// Same call pattern as OpenComposer, but with the context as the only argument.
         /// </summary>
         [global::Android.Runtime.Register("openHomeScreen", "(Landroid/content/Context;)Landroid/content/Intent;", "")]
@@ -351,6 +382,17 @@
         }
 
         /// <summary>
+        /// Shows the home screen from any context, using the Intent that OpenHomeScreen returns.
+        /// </summary>
+        public static void StartHomeScreen(global::Android.Content.Context context)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+
+            StartMessenger(context, OpenHomeScreen(context));
+        }
+
+        /// <summary>
         /// Builds the Intent through the Java openInbox method, keeping the context alive for the
         /// duration of the call.
         /// </summary>
@@ -369,5 +411,51 @@
                 GC.KeepAlive(context);
             }
         }
+
+        /// <summary>
+        /// Shows the inbox from any context, using the Intent that OpenInbox returns.
+        /// </summary>
+        public static void StartInbox(global::Android.Content.Context context)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+
+            StartMessenger(context, OpenInbox(context));
+        }
+
+        /// <summary>
+        /// Starts an Intent that one of the Open methods built. A start from outside an activity
+        /// has no task to join, and Android then requires the Intent to ask for a new one. From
+        /// an activity the flag is left out, so the messenger stays in the caller's task.
+        /// </summary>
+        static void StartMessenger(global::Android.Content.Context context, global::Android.Content.Intent intent)
+        {
+            // AddFlags keeps any flags that the Java side has already put on the Intent.
+            if (!IsBackedByActivity(context))
+                intent.AddFlags(global::Android.Content.ActivityFlags.NewTask);
+
+            context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Tells whether a start through this context ends up at an activity. Views and dialogs
+        /// often hold a themed wrapper instead of the activity itself, and a wrapper forwards
+        /// the start to its base context, so the chain of wrappers is followed to its end.
+        /// </summary>
+        static bool IsBackedByActivity(global::Android.Content.Context context)
+        {
+            global::Android.Content.Context current = context;
+            while (current != null)
+            {
+                if (current is global::Android.App.Activity)
+                    return true;
+
+                // Anything that is neither an activity nor a wrapper ends the chain, as does a
+                // wrapper that has no base context attached yet.
+                var wrapper = current as global::Android.Content.ContextWrapper;
+                current = wrapper == null ? null : wrapper.BaseContext;
+            }
+            return false;
+        }
     }
 }
